The stored-lines helper in the handbook tests orders a handbook's lines by comparing the HandbookLine text, so "10" and "11" sort before "2". The helper's own comment admits this. Every check that picks lines by position or compares line order is therefore only trustworthy while a handbook has fewer than ten lines, and no test goes past that. Lines should come back in true numeric order. There should also be cases showing that a handbook with more than nine lines stores and returns them correctly, including after one of them is deleted.

The helper that every line check goes through reads the CNCustomsHandbookDetail table, filters it by HandbookCode and passes "HandbookLine" as the sort argument to DataTable.Select. The stored values are strings, because the checks compare them with "1", "2" and so on. The sort is therefore an ordinal text sort. The doc comment says so: a line "10" would come before "2". That is an admitted defect, not a design choice. Any test that indexes into the result, such as lines[0] and lines[1] in the add-and-edit test, or compares the projected sequence of numbers or descriptions, silently depends on every handbook having fewer than ten lines.

With the current fixtures nothing goes wrong, because the largest handbook has three lines. So the helper is wrong, but no test shows it. A handbook with eleven lines numbered "1" through "11" comes back today as "1", "10", "11", "2", "3", … "9". Position 9 then holds line "8" rather than line "10", and an assertion written against the real numbering either fails for the wrong reason or, worse, is written to match the wrong order.

The fix belongs in the helper. Changing the callers would not help. I keep the guard that returns an empty array when the table has no HandbookCode column, because DataTable.Select throws on an unknown column and the delete test relies on that guard for its final Assert.Empty. I also keep the filter expression exactly as it is. The only change is that the rows are no longer sorted by Select. They are ordered afterwards with LINQ on the parsed integer value of HandbookLine. The file already imports System.Linq and uses OrderBy and Select, so this adds no new dependency. I parse with the invariant culture, writing the name in full the same way the file already writes System.DateTime in full, so the result does not depend on the machine's number format. The cast to string mirrors the existing (string)stored[c] in the header test, and it matches the fact that the checks treat the column as text.

An alternative the code suggests is to rely on the grid, whose HandbookLine cells hold ints and so sort numerically. But the grid is the thing under test, and the helper exists precisely to read what was saved. Another option is to zero-pad in the comparison. That would bake an assumption about the stored format into the test. Parsing keeps the stored strings compared exactly as before, and only their order changes.

One edge case is a HandbookLine value that is not a number. With the parse in place, the helper would throw instead of quietly sorting it somewhere. For a column whose every checked value is a small integer string, that is the stricter and more useful outcome. An empty result set still yields an empty array, so Assert.Empty keeps working. For the existing tests with at most three lines, text order and numeric order agree, so their expectations such as { "1", "2" } and { "Desk lamp, rev B", "Floor lamp, rev A" } are unaffected.

The doc comment becomes false once the helper changes, so I rewrite it. It should say that the lines are ordered by the number in HandbookLine, and that the text is parsed first because sorting the text itself would misplace "10". The sentence about the empty array stays.

A fix that no test exercises is not pinned down, so I add a case with eleven lines built from alternating parts FG-100 and FG-200. The NewHandbook calls elsewhere pass a code followed by part numbers. Odd lines therefore carry "Desk lamp, rev A" and even lines "Floor lamp, rev A". The case asserts that the stored numbers are exactly "1" through "11" in order, that line 10 is the Floor lamp and line 11 the Desk lamp, and that the list grid shows eleven rows. Under the old helper the first assertion gets "1", "10", "11", "2", … and fails. Under the new one it gets "1", "2", … "11" and passes.

Deletion is the other place where ordering matters. Today the delete test only goes down to a single remaining line, so it cannot tell whether removing a low number keeps "10" and "11" in their places. I add a second case. It builds the same eleven-line handbook, switches to the lineList sheet and makes row index 1 current. It first checks that this row's HandbookLine cell holds the int 2, so the test does not merely assume the grid's initial order. It then presses DeleteTool and expects the stored numbers to be "1", "3", "4", … "11". That follows from the existing delete test, where removing line 1 leaves "2" and the remaining numbers are not renumbered.

Both new cases build on calls already used in the file: NewHandbook, ShowSheet, setting CurrentCell and Screen.Pump, Click on DeleteTool, and Find on the grid. The only new logic is in the helper. No existing assertion is dropped or loosened, and the only caller-visible difference is that StoredLines returns its rows in numeric rather than textual order.

@@ -9,15 +9,20 @@
     public class HandbookTests
     {
         /// <summary>
-        /// Returns one handbook's stored lines sorted by HandbookLine. The checks compare these
-        /// values with strings such as "1", so they sort as text and a line "10" would come before
-        /// "2". When the table has no HandbookCode column it returns an empty array instead of
-        /// running the filter, since DataTable.Select throws on an unknown column name.
+        /// Returns one handbook's stored lines ordered by the number in HandbookLine. The column
+        /// holds the numbers as text, such as "1", so they are parsed before ordering; sorting the
+        /// text itself would put a line "10" before "2". When the table has no HandbookCode column
+        /// it returns an empty array instead of running the filter, since DataTable.Select throws
+        /// on an unknown column name.
         /// </summary>
         static DataRow[] StoredLines(Screen screen, string code)
         {
             DataTable lines = screen.Stored("CNCustomsHandbookDetail");
-            return lines.Columns.Contains("HandbookCode") ? lines.Select("HandbookCode = '" + code + "'", "HandbookLine") : new DataRow[0];
+            if (!lines.Columns.Contains("HandbookCode"))
+                return new DataRow[0];
+            return lines.Select("HandbookCode = '" + code + "'")
+                .OrderBy(l => int.Parse((string)l["HandbookLine"], System.Globalization.CultureInfo.InvariantCulture))
+                .ToArray();
         }
 
         [Fact]
@@ -200,6 +205,26 @@
             }
         }
 
+        /// <summary>
+        /// A handbook with eleven lines must store them numbered 1 to 11, and the lines must come
+        /// back in that order: line 10 carries FG-200 and line 11 FG-100, as the parts alternate.
+        /// </summary>
+        [Fact]
+        public void LinesPastNineKeepTheirNumberOrder()
+        {
+            using (var screen = new Screen())
+            {
+                screen.NewHandbook("H1", "FG-100", "FG-200", "FG-100", "FG-200", "FG-100", "FG-200",
+                    "FG-100", "FG-200", "FG-100", "FG-200", "FG-100");
+                DataRow[] lines = StoredLines(screen, "H1");
+                Assert.Equal(Enumerable.Range(1, 11).Select(n => (object)n.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+                    lines.Select(l => l["HandbookLine"]));
+                Assert.Equal(new object[] { "Floor lamp, rev A", "Desk lamp, rev A" },
+                    new[] { lines[9]["Description"], lines[10]["Description"] });
+                Assert.Equal(11, screen.Find<EpiUltraGrid>("grdList").Grid.Rows.Count);
+            }
+        }
+
         [Fact]
         public void RowSelectorPicksTheLineThatDeleteRemoves()
         {
@@ -269,5 +294,24 @@
                 Assert.Empty(StoredLines(screen, "H1"));
             }
         }
+
+        /// <summary>Deleting line 2 of eleven leaves the others with their numbers, 10 and 11 last.</summary>
+        [Fact]
+        public void DeletingFromALongHandbookKeepsTheOtherNumbers()
+        {
+            using (var screen = new Screen())
+            {
+                screen.NewHandbook("H1", "FG-100", "FG-200", "FG-100", "FG-200", "FG-100", "FG-200",
+                    "FG-100", "FG-200", "FG-100", "FG-200", "FG-100");
+                screen.ShowSheet("lineList");
+                DataGridView list = screen.Find<EpiUltraGrid>("grdList").Grid;
+                list.CurrentCell = list.Rows[1].Cells["Description"];
+                Screen.Pump();
+                Assert.Equal(2, list.Rows[1].Cells["HandbookLine"].Value);
+                screen.Click("DeleteTool");
+                Assert.Equal(new object[] { "1", "3", "4", "5", "6", "7", "8", "9", "10", "11" },
+                    StoredLines(screen, "H1").Select(l => l["HandbookLine"]));
+            }
+        }
     }
 }
